The slugs that come out of the title-to-slug conversion are often not clean URL segments. Double spaces, tabs or line breaks give several hyphens in a row, or none at all. Leading and trailing spaces leave hyphens at the ends. Typographic characters such as curly quotes, dashes and ellipses pass straight into the URL. Lowercasing also depends on the server's culture. Slugs should contain only lowercase a-z, 0-9 and single inner hyphens, whatever the input. Titles can be long, so callers also need a way to cap the slug length without cutting a word in half.

The conversion works in three stages. First, four loops strip the printable ASCII symbols in codes 33-47, 58-64, 91-96 and 123-126, which removes the hyphen (code 45) along with the rest. Second, each single space becomes a hyphen. Third, the string is decomposed to FormD, characters in the combining diacritical marks block are removed, đ and Đ are replaced by hand, and the result is lowercased. For a well-formed Vietnamese title like "Tin tức: Hà Nội!" this gives "tin-tuc-ha-noi", which is exactly what a slug should be.

Titles come from editors, though, and the other stages do not hold up against that. The space step only knows the ordinary space. Two spaces in a row become two hyphens. A tab, a line break or a no-break space pasted from a word processor is not touched, so it stays in the slug. A title with a stray leading or trailing space ends up with a hyphen at the start or end. The method's own doc comment already admits that consecutive spaces give consecutive hyphens.

The symbol loops only cover ASCII. Vietnamese news titles often use curly quotes, the en dash and the ellipsis character, and all of these survive untouched. Take "Giá vàng  tăng – “kỷ lục”" with two spaces after vàng. Today it comes out as "gia-vang--tang-–-“ky-luc”": a double hyphen, then hyphen, en dash, hyphen, then the curly quotes kept as they are. That works as a path only after percent-encoding, and it looks broken.

The final ToLower uses the current culture. Under a Turkish culture, an uppercase I lowercases to the dotless ı, which is not ASCII, so the same title can produce a different slug depending on the server's settings.

I want the output to be defined by what it contains, not by which inputs the method happens to recognise. The slug should contain only a-z, 0-9 and single hyphens, with no hyphen at either end. I keep the existing stages, because they do the real work of turning Vietnamese letters into their base letters, and add a cleanup after them. Blacklisting more Unicode punctuation in extra loops is the pattern the code already suggests, but it would never end: every new symbol would need another range. An allow-list applied after diacritics are gone is short and complete.

The single-space replacement becomes a regex replacement of any run of whitespace, matched by \s, with one hyphen. In .NET, \s covers tabs, line breaks and the Unicode space separators, so the no-break space is included. Collapsing the run at this point already removes most double hyphens. The decomposition and diacritic removal stay as they are. Lowercasing switches to ToLowerInvariant. That is more than tidiness: once everything outside a-z is dropped, a culture-sensitive lowercase would not just produce an odd letter, it would delete the letter. Under Turkish rules, "TIN" would become "tn".

After lowercasing, a second regex removes every character that is not a-z, 0-9 or a hyphen. Removing characters can leave hyphens next to each other. This happens with an en dash between spaces, or with a standalone emoji between words. So runs of two or more hyphens collapse to one, and Trim('-') removes any hyphen at either end. Collapsing has to come after the allow-list filter, not before it, because the filter is what creates the new adjacent pairs.

With the new lines, the example title goes through these steps. The ASCII loops leave it unchanged, since it has no ASCII symbols. The whitespace step gives "Giá-vàng-tăng-–-“kỷ-lục”". Diacritic removal and lowercasing give "gia-vang-tang-–-“ky-luc”". The filter gives "gia-vang-tang--ky-luc", and collapsing gives "gia-vang-tang-ky-luc". The ỷ decomposes to y plus a hook above, so it survives as y. The letters ư and ơ decompose to u and o plus a horn, which is also in the combining block. " Hello " becomes "hello" instead of "-hello-". "Tin tức: Hà Nội!" still gives "tin-tuc-ha-noi", so well-formed titles keep the slug they have today and stored links built from them still resolve.

Some behaviour stays as it is on purpose. An ASCII hyphen in the input is still removed by the first loop, so "Covid-19" still becomes "covid19". Changing that would alter existing slugs for titles that are already clean, and the task does not ask for it. A null input still throws at the first Replace, as the doc comment says.

One consequence needs stating. Letters that do not decompose and are not đ, such as ß, ø or CJK characters, are now dropped instead of passed through. A title made only of such characters, or only of symbols, or only of spaces, gives an empty string. A title of only punctuation already gave an empty string, while a title of only spaces gave one hyphen per space. Callers that put the slug into a route may need a fallback such as an id. I note the possibility of an empty result in the doc comment rather than inventing a placeholder value.

For the length cap, I add an overload of the same method with a maxLength argument. Callers get it by name, and the one-argument form is unchanged. It builds the full slug and returns it as is if it fits. Otherwise it looks at the character right after the limit. If that character is a hyphen, the word ends exactly at the limit, and the first maxLength characters are returned. If not, it cuts at the last hyphen before the limit. Only when no hyphen exists there, because the first word alone is longer than the limit, does it cut inside the word. A maxLength below 1 throws ArgumentOutOfRangeException, since a zero-length cap cannot produce anything usable.

Worked through with "tin-tuc-ha-noi", which has hyphens at positions 3, 7 and 10: a cap of 7 finds the hyphen at index 7 and returns "tin-tuc". A cap of 9 finds 'a' at index 9, searches back from index 8, finds the hyphen at 7 and again returns "tin-tuc". A cap of 2 finds no hyphen before the limit and returns "ti". A cap of 20 returns the whole slug. Because hyphens are already collapsed and trimmed, a cut at a hyphen never leaves a trailing hyphen, and LastIndexOf can never return 0.

The file header and the method's doc comment describe the old space handling and the consecutive-hyphen behaviour, so both need rewriting to match. The VirtualUrl overloads are not involved.

Tests should pin down several cases. Double spaces, tabs and no-break spaces must each give one hyphen. Leading and trailing whitespace must leave no hyphen at the ends. Curly quotes, the en dash and emoji must vanish without leaving double hyphens. The unchanged "tin-tuc-ha-noi" result must hold. The Turkish uppercase I must be handled correctly under a tr-TR culture. The capped overload needs the cases above, including the cut exactly at a word end, the fallback mid-word cut, and the exception for a cap of zero.

@@ -1,8 +1,10 @@
 /*
  * Turns titles into URL slugs and builds virtual paths from named routes in the application's
- * RouteTable. ConvertUnicodeToASCII strips ASCII punctuation, turns spaces into hyphens and
- * removes Vietnamese diacritics. The VirtualUrl overloads pack zero to four key/value pairs into a
- * RouteValueDictionary and return the path that GetVirtualPath builds for the named route.
+ * RouteTable. ConvertUnicodeToASCII strips ASCII punctuation, turns whitespace runs into single
+ * hyphens, removes Vietnamese diacritics and keeps only a-z, 0-9 and inner hyphens; an overload
+ * also caps the slug length at a word boundary. The VirtualUrl overloads pack zero to four
+ * key/value pairs into a RouteValueDictionary and return the path that GetVirtualPath builds for
+ * the named route.
  */
 using System;
 using System.Text;
@@ -16,10 +18,12 @@
     {
         /// <summary>
         /// Removes the printable ASCII symbols in codes 33-47, 58-64, 91-96 and 123-126, hyphen
-        /// included. It then maps each space to a hyphen, decomposes to FormD, drops combining
-        /// marks, replaces đ and Đ (which do not decompose), and lowercases. Example: "Tin tức: Hà
-        /// Nội!" becomes "Tin tức Hà Nội", then "tin-tuc-ha-noi". Consecutive spaces give
-        /// consecutive hyphens, and a null input throws.
+        /// included. It then maps each run of whitespace to one hyphen, decomposes to FormD, drops
+        /// combining marks, replaces đ and Đ (which do not decompose), and lowercases with the
+        /// invariant culture. Anything left outside a-z, 0-9 and the hyphen is dropped, runs of
+        /// hyphens are collapsed and hyphens at either end are trimmed. Example: "Tin tức: Hà
+        /// Nội!" becomes "Tin tức Hà Nội", then "tin-tuc-ha-noi". The result can be empty, and a
+        /// null input throws.
         /// </summary>
         public static string ConvertUnicodeToASCII(string unicode)
         {
@@ -39,10 +43,47 @@
             {
                 unicode = unicode.Replace(((char)i).ToString(), "");
             }
-            unicode = unicode.Replace(" ", "-");
+            // Any run of whitespace (tabs, line breaks and no-break spaces included) becomes one hyphen.
+            unicode = Regex.Replace(unicode, @"\s+", "-");
             Regex regex = new Regex(@"\p{IsCombiningDiacriticalMarks}+");
             string strFormD = unicode.Normalize(System.Text.NormalizationForm.FormD);
-            return regex.Replace(strFormD, String.Empty).Replace('đ', 'd').Replace('Đ', 'D').ToLower();
+            // The invariant culture keeps I as i; a culture-specific lowercase could yield a letter
+            // that the filter below would then drop.
+            string slug = regex.Replace(strFormD, String.Empty).Replace('đ', 'd').Replace('Đ', 'D').ToLowerInvariant();
+            // Whatever is still outside a-z, 0-9 and the hyphen does not belong in a URL segment.
+            slug = Regex.Replace(slug, @"[^a-z0-9\-]", String.Empty);
+            // Dropping those characters can leave hyphens side by side or at either end.
+            slug = Regex.Replace(slug, @"-{2,}", "-");
+            return slug.Trim('-');
+        }
+
+        /// <summary>
+        /// Builds the same slug and shortens it to at most maxLength characters. The cut falls at
+        /// the last hyphen inside the limit so that no word is split; only when the first word
+        /// alone is longer than the limit is it cut mid-word. A maxLength below 1 throws.
+        /// </summary>
+        public static string ConvertUnicodeToASCII(string unicode, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must be at least 1.");
+            }
+            string slug = ConvertUnicodeToASCII(unicode);
+            if (slug.Length <= maxLength)
+            {
+                return slug;
+            }
+            // A hyphen right after the limit means the word before it ends exactly at the limit.
+            if (slug[maxLength] == '-')
+            {
+                return slug.Substring(0, maxLength);
+            }
+            int lastHyphen = slug.LastIndexOf('-', maxLength - 1);
+            if (lastHyphen > 0)
+            {
+                return slug.Substring(0, lastHyphen);
+            }
+            return slug.Substring(0, maxLength);
         }
 
         /// <summary>
